Once a cached mapping file has been edited, created or deleted, MappingFiles offers no way back. HaveChanges reports the pending work, but the same altered instance keeps being returned and enumerated, so an operator who wants to abandon edits cannot get the controller's version again from this object. Please let callers throw away all pending changes at once. Afterwards HaveChanges should be false, untouched files should stay cached, and an abandoned file should be read from the controller when next requested. Changed should be raised for each abandoned file, carrying that file.

The class keeps one entry per cavity and map type pair, loads it from the controller replica on first request and hands back the same instance afterwards. That is what an editor needs while work is in progress, because every part of it sees the same edits. It is also why edits cannot be abandoned: once an instance has been altered, the cache keeps returning it. HaveChanges can say that some cached file is not Unchanged, but nothing acts on that answer except saving.

The form that uses this class builds a MappingFiles for its machine and subscribes to Changed. It could get a clean state by building a second object, but then it has to move its subscription across, and it loses the untouched files, which would all be loaded again. The cache already knows which entries are altered, so I want it to do the work itself, with the same scope as HaveChanges: every cached file of the machine.

The smallest correct operation is to remove the altered entries and put nothing in their place. The storage comment says GetFile adds an entry only when no match exists, so a removed pair is simply loaded again on the next request. I considered reloading each file on the spot and swapping it in, but a file that was created in the editor and never saved probably has no counterpart on the controller, and an eager reload would ask the replica for something that is not there. Removing the entry treats edited, created and deleted files alike.

The test for what counts as altered must be the one HaveChanges applies, otherwise the two could disagree about whether work is pending. Today that comparison sits inside its loop. I move it into a small private predicate, IsChanged, and let HaveChanges pass it to Exists on the list. The result is the same: true at the first entry whose State is not Unchanged, false when there is none, and so false for an empty cache.

Take a cache holding three entries in this order: cavity 1 valve mapping, Unchanged; cavity 1 fill, edited; cavity 2 clean, deleted. Under the present lines HaveChanges returns true at the second entry, and it goes on doing so for as long as those two stay altered in the cache. With DiscardChanges, the fill and clean entries leave the list, the valve entry stays as the same instance, and HaveChanges then returns false. With an empty cache, or one where all three are Unchanged, nothing is removed and no event is raised.

Listeners have to hear about this, since a table built from the abandoned files is now out of date. DeleteMappingFile already raises Changed with the file it acted on, so I follow that and pass the dropped file, once per entry and in cache order. The order of work matters here: all entries are removed before the first event, so a handler that calls GetFile or HaveChanges in response does not run into a file that is about to vanish. The events are driven from a separate list, which means a handler that adds entries to the cache does not disturb the loop.

The price is that the event argument still holds the abandoned content. A handler that shows the file it receives would show stale data, so I document on Changed that current content comes from GetFile, and that a file created but never saved may not exist on the controller. Whether the form's existing handler reads the argument directly has to be checked before a discard command is wired to it. I also assume that edits live in MappingFile and not in the replica's file object, which is probably so but deserves the same check.

A test should pin down the three-entry case: two events in the order fill then clean, each with the dropped instance, HaveChanges already false inside the first handler, the valve instance unchanged by reference, and a fresh instance for the fill mapping on the next GetFile. A second case should show that discarding with nothing altered raises no event.

@@ -3,8 +3,9 @@
  * controller replica on first request and returning the same instance afterwards. Creating or
  * deleting a file changes the cached entry and raises Changed with the cavity, map type and file.
  * Saving writes the file's CSV text into memory and hands it to the controller replica, or to the
- * IPS replica for the brush table. Enumeration yields cached files in insertion order, and
- * HaveChanges reports whether any of them is not Unchanged.
+ * IPS replica for the brush table. Enumeration yields cached files in insertion order,
+ * HaveChanges reports whether any of them is not Unchanged, and DiscardChanges drops those that
+ * are not, raising Changed for each, so that they are loaded again on the next request.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.PlantStructure;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Process.Paint;
@@ -24,10 +25,16 @@
 
 		/// <summary>
 		/// Holds at most one entry per cavity and map type pair: GetFile adds only when no match
-		/// exists, and CreateMappingFile removes matches before adding.
+		/// exists, and CreateMappingFile removes matches before adding. DiscardChanges only removes,
+		/// which leaves the pair to be loaded again by the next GetFile.
 		/// </summary>
 		private List<MappingFilesStorage> _storage = new List<MappingFilesStorage>();
 
+		/// <summary>
+		/// Carries the file that was created, deleted or discarded. A discarded file still holds the
+		/// abandoned content: use GetFile for the current one, after checking with Exist, because a
+		/// file that was created but never saved may not be on the controller.
+		/// </summary>
 		public event EventHandler<MappingFilesChangedEventArgs> Changed;
 
 		public MappingFiles(IMachine machine)
@@ -120,6 +127,22 @@
 			this.FireChanged(cavity, map, file);
 		}
 
+		/// <summary>
+		/// Forgets every cached file that is not Unchanged, so that the next GetFile reads it from
+		/// the controller replica again. Unchanged files stay cached.
+		/// </summary>
+		internal void DiscardChanges()
+		{
+			List<MappingFilesStorage> discarded = this._storage.FindAll(MappingFiles.IsChanged);
+			// All entries go before the first event, so a handler that calls GetFile or
+			// HaveChanges never meets a discarded file.
+			this._storage.RemoveAll(MappingFiles.IsChanged);
+			foreach (MappingFilesStorage item in discarded)
+			{
+				this.FireChanged(item.cavity, item.materialMapType, item.mappingFile);
+			}
+		}
+
 		public IEnumerator<MappingFile> GetEnumerator()
 		{
 			return Enumerable.Select<MappingFilesStorage, MappingFile>(this._storage, (MappingFilesStorage x) => x.mappingFile).GetEnumerator();
@@ -156,14 +179,12 @@
 		/// </summary>
 		internal bool HaveChanges()
 		{
-			foreach (MappingFilesStorage item in this._storage)
-			{
-				if (item.mappingFile.State != MappingFileState.Unchanged)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this._storage.Exists(MappingFiles.IsChanged);
+		}
+
+		private static bool IsChanged(MappingFilesStorage item)
+		{
+			return item.mappingFile.State != MappingFileState.Unchanged;
 		}
 
 		/// <summary>
